StaticField has a public Angle setting, and every form sets it, but Draw ignores it, so header text always comes out upright. That makes the field misleading, and it leaves no way to turn the text in tall, narrow header cells where horizontal text gets cramped. Draw should honour Angle, in degrees. Any whole number should work, with negative values and full turns meaning the same as their equivalent between 0 and 359. Turned text should still fit inside its bordered frame. An angle of 0, which all forms use today, must draw exactly as it does now. It should also be possible to set the angle together with the rest of the style in one call.

StaticField has a public `Angle` field next to the span and position fields. The forms that build header cells all set it to 0, yet nothing in `Draw` reads it. `Draw` makes a `Border`, puts a right-to-left inner `Grid` in it, and places a `Label` across both star columns and all six rows. It sets the label's size, colours, alignment and content but never gives it a transform. So whatever a form writes into `Angle` has no effect. The field looks like it does something, and callers are led to believe it does.

I want to make `Angle` do what its name says: turn the label's text by that many degrees. There are two places I could put the turn. One is the `Border`, which would also turn the frame and its rounded corners. The other is the `Label`, which keeps the frame square to the outer grid and turns only the text. A header cell has to line up with its neighbours, so only the text should turn. I apply the rotation to `LBL`.

Next is which kind of transform. `RenderTransform` rotates after layout. A label turned 90 degrees that way would still be measured as a wide, short box, then drawn sideways and spill out of a tall, narrow cell. `LayoutTransform` runs before the inner grid measures the label, so a quarter turn lets the text use the cell's height. That is the main reason to turn header text at all, so I use `LayoutTransform` with a `RotateTransform`.

`Angle` is a plain `int` and forms write to it directly, so any value can arrive. I reduce it to the range 0 to 359 in a small private static helper. The helper takes `degrees % 360` and adds 360 when the result is negative. Some examples: 90 stays 90, -90 becomes 270, 450 becomes 90, and 360 becomes 0. `Draw` works out this reduced value once, near the top, as `turn`, and uses it for both the transform and the clipping choice.

The zero case matters most, because it is what every caller does today. When `turn` is 0 I set no transform at all, rather than a `RotateTransform(0)`. The label object then comes out exactly as it does now. Take `Angle = 0` with the orange-on-gold style some forms use: before the change it gives an upright, centred label with no transform, and after the change it gives the same. Take `Angle = 90`: today that still gives upright text; after the change the label gets `RotateTransform(90)` and its text runs along the height of the cell.

Angles that are not quarter turns need care. A label turned by, say, 45 degrees has a bounding box bigger than the text. The inner grid can then arrange it past the frame's edges and over nearby cells. For those angles, and only those, I set `ClipToBounds` on the inner grid so the slanted text is cut at the frame. The test `turn % 90 != 0` makes the choice. With 45 the grid clips. With 0, 90, 180 and 270 it does not, so the upright case again gets exactly today's inner grid. The clip follows the inner grid's rectangle, not the rounded corners, but with the small corner radii in use that difference is a pixel or two.

The label and the inner grid both flow right to left. I pass the reduced angle straight to `RotateTransform` in the label's own coordinate space and do not try to correct for flow direction. I say so in the field's comment. Which way a positive angle appears to turn on screen is something to check by eye on a real form before anyone relies on 90 versus 270.

Because `Update` is described as setting content and style, I add a second `Update` that takes the same arguments plus an angle. It calls the existing one and then stores the angle. The existing `Update` keeps its signature and body, so every current call still compiles and does what it did. Forms that assign `Angle` directly keep working, since `Draw` reads the field itself. I don't rename `Angle` and don't change its type.

Comments that become false need fixing. The class header describes what `Update` sets and that the caller sets the spans directly. It does not mention the turn, so I add a sentence saying `Angle` turns the text and that 0 draws it upright as before. `Angle` gets a summary explaining the reduction, the quarter-turn use, and the clipping of other angles. The comment about the fixed 5-pixel first column still holds: the column layout does not change, so the gap stays on the right edge whatever the turn. The comment about the label spanning all six rows is also still true.

Nothing else in `Draw` changes. It still builds new elements on every call, still places the border from `StartRow`, `StartCol`, `RowSp` and `ColSp`, still ignores `LevelType`, and still sets font size 13. Those are separate questions, and this work is only about making the existing angle setting take effect.

A test should check several things. With `Angle` at 0, the drawn label has no `LayoutTransform` of its own and the inner grid does not clip. With 90 and with -270, the label carries a `RotateTransform` whose angle is 90. With 450 the reduced angle is also 90. With 45 the inner grid has `ClipToBounds` set and the label's rotation is 45. With 180 there is a rotation but no clipping. A test should also confirm that the new `Update` overload leaves text, colours, thickness and corner radius the same as the old one and additionally sets `Angle`.

@@ -1,7 +1,9 @@
 /*
  * Holds one header cell's text, colours, border shape and grid position, and draws it as a
  * bordered right-to-left label into a grid that the caller passes in. Update sets the content and
- * style, and the caller sets StartRow, StartCol, RowSp and ColSp directly before Draw. Draw builds
+ * style, and the caller sets StartRow, StartCol, RowSp and ColSp directly before Draw. Angle turns
+ * the label text by that many degrees inside its frame; 0 draws it upright exactly as before. It can
+ * be set directly or through the Update overload that takes an angle. Draw builds
  * new elements on each call, so calling it twice on the same grid adds two copies.
  */
 using System.Windows.Controls;
@@ -12,6 +14,14 @@
 {
     public class StaticField
     {
+        /// <summary>
+        /// Angle turns the label text, in degrees, when Draw runs. Any whole number is accepted and
+        /// is reduced to the range 0 to 359, so -90 and 270 give the same result. At 0 the label is
+        /// drawn upright with no transform. Quarter turns (90 and 270) suit tall, narrow cells: the
+        /// label is measured in its turned shape, so the text runs along the cell. Any other angle
+        /// clips the inner grid so that the corners of the slanted text stay inside the border.
+        /// The value is applied in the label's own right-to-left coordinate space.
+        /// </summary>
         public int Angle;
         /// <summary>
         /// ColSp and RowSp are grid spans. WPF Grid rejects spans below 1, and a new StaticField
@@ -26,6 +36,30 @@
         public int RowSp;
         public int StartCol;
         public int StartRow;
+
+        /// <summary>
+        /// Reduces any whole number of degrees to the range 0 to 359, so that negative angles and
+        /// angles of a full turn or more map onto the same rotation.
+        /// </summary>
+        private static int NormalizeAngle(int degrees)
+        {
+            int turn = degrees % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Sets the content and style as the other Update does, and also the angle the text is
+        /// turned by when Draw runs.
+        /// </summary>
+        public void Update(string TEXT, Brush FrameColor, Brush Background, Brush FontColor, Thickness BorderThickness, CornerRadius CornerRadius, int Angle)
+        {
+            Update(TEXT, FrameColor, Background, FontColor, BorderThickness, CornerRadius);
+            this.Angle = Angle;
+        }
 
         public void Update(string TEXT, Brush FrameColor, Brush Background, Brush FontColor, Thickness BorderThickness, CornerRadius CornerRadius)
         {
@@ -43,6 +77,7 @@
         public void Draw(Grid layout, int LevelType)
         {
             FormUpdates FU1 = new FormUpdates();
+            int turn = NormalizeAngle(Angle);
             Border Frame1 = new Border();
             Frame1.BorderBrush = FrameColor;
             Frame1.BorderThickness = BorderThickness;
@@ -85,6 +120,12 @@
             LBL.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             LBL.Content = FU1.Seprate(TEXT, 10);
             LBL.Foreground = FontColor;
+            if (turn != 0)
+            {
+                // LayoutTransform, unlike RenderTransform, is applied before the inner grid measures
+                // the label, so a quarter turn gives the text the cell's height to run along.
+                LBL.LayoutTransform = new RotateTransform(turn);
+            }
             temp.Children.Add(LBL);
             // The label spans both star columns and all six rows, so the six row definitions only
             // divide space that the label fills entirely.
@@ -94,6 +135,12 @@
             Grid.SetRowSpan(LBL, 6);
            
             
+            if (turn % 90 != 0)
+            {
+                // A slanted label's bounding box is larger than the text itself and can spill past
+                // the frame; clipping the inner grid keeps it inside the border.
+                temp.ClipToBounds = true;
+            }
             Frame1.Child  = temp;
 
 
